Creating the super admin can report a success that never happened. When the data layer answers with a negative code the create path does not know, such as -5, the caller still gets Success. Create and update also both leave the SuperAdmin role on the object passed in, even when the store turns the account down or throws, so the caller holds an object that matches nothing stored.

A negative answer to create must never read as Success; unrecognised ones should come back as Failure. After any refused or failed create or update, the object's role should be what it was before the call.

The create path sets the result to Success as soon as the data layer returns and then replaces it only for the negative codes it recognises. The comment above that assignment says so openly: -2 becomes DuplicateEmail, while an unlisted negative such as -5 stays Success. The last code tested is -4, for DuplicateEmployeeId, and nothing follows it. Any refusal the data layer learns to express later therefore arrives at the caller as a created account.

The update path has no such hole. Its comment states that every negative id maps to Failure, so the convention that a negative number means "not stored" is already written down in this class. Create simply does not apply it to the end. I want the two paths to agree on that one point, while create keeps the finer codes it already gives.

The second problem sits just before the store call. Both methods do admin.UserRole |= UserRole.SuperAdmin on the object the caller handed in, and neither looks back at it once the answer is known. If the store refuses, the response describes a refusal but the object has changed as though the account had gone in. A caller that shows the object again, or corrects a field and sends it somewhere else, is working from a state that no stored record has.

These two belong together because they are the same defect seen from two sides: what the caller holds after a refusal does not tell the truth about the store. One side is the result code, the other is the object. Correcting only the code would leave a Failure response next to an object that still looks stored.

For the code, I add a final branch to the existing chain that catches any remaining negative id and sets Failure. Because it comes after the specific comparisons, -4 still gives DuplicateEmployeeId and the other listed codes are matched before it. I could instead start from Failure and move to Success for non-negative ids, but that rearranges the whole chain for the same outcome. Failure is also a value the caller can already receive from update, so the result type needs nothing new.

For the role, I remember the value before the flag goes on and write it back unless the store accepted the account. Clearing the flag with a mask looks shorter, but it is wrong for an object that arrives with SuperAdmin already set, which is quite likely on update: the mask would take away something the caller supplied. Restoring the remembered value is right in both situations, and it does not depend on how the flag's bits are laid out.

I also consider handing the data layer a copy, so that the caller's object is never touched. That would change what happens on success, where the flag currently remains on the object, and a caller may well read it afterwards. It would also need every member of SuperAdmin copied correctly, a burden this class should not take on. Setting the flag after the store call is no option either, since the data layer is presumably meant to save it.

Exceptions matter as much as negative numbers here. If the data layer throws, the method leaves before any code after the call can run, so a plain check afterwards would miss that case. I put the store call in a try with a finally that restores the role whenever the stored marker is still false. There is no catch, so whatever the data layer throws reaches the caller as it does now, with its type and stack intact.

Take a create where no super admin exists, the object has some role R without the flag, and the data layer returns -5. Under the present lines the response carries SuperAdminId -5 with Success, and the object ends as R plus SuperAdmin. Under the new lines SuperAdminId is still -5, the result is Failure, and the object is back at R. With a return of 12 instead, both give Success, id 12 and the flag left on the object.

For update, take the same object and a return of -1. The result is Failure before and after, because I do not touch that mapping; only the object differs, ending at R rather than R plus SuperAdmin. I do not give update the detailed codes that create has. Nothing here shows that the update call uses -1 in the same sense, and guessing would trade a vague answer for a possibly wrong one. Zero counts as stored for the role in both methods, which matches the results: neither the old comparisons nor the new one treat zero as a refusal.

The DuplicateAdmin branch needs no code, because the role is set only inside the branch where no super admin exists, so that object is never altered. I extend its comment to say so, since the rule now covers every refusal. The comment about unlisted negatives would become false, so it has to change too, and the file's opening comment should mention the restored role. Short summaries on both public methods give callers the contract. ManagementService creates this object with no arguments and keeps it in a readonly field; construction and method signatures stay as they are, so it compiles as before. Whether any client relies on Success for an odd negative code still has to be checked, though I doubt it.

Tests should pin create with -5 giving Failure and the original role, create with -2 still giving DuplicateEmail and the original role, and a positive id giving Success with the flag kept. The same role checks apply to update with a negative and a positive id. Two further cases guard the design: an object that arrives with SuperAdmin set must still have it after a refusal, and a throwing store must let its exception through while the role goes back. Forcing those answers probably takes a prepared database or some way to stand in for the data layer.

@@ -2,8 +2,9 @@
  * Creates, updates and reads the super admin account through one SuperAdminDataAccessObject,
  * turning the integer the data layer returns into a CreateSuperAdminResult code. Create calls
  * DoesSuperAdminExist first and only stores a new account when none exists; otherwise it reports
- * DuplicateAdmin without touching the store. Both create and update add the SuperAdmin flag to the
- * given object in place before storing it.
+ * DuplicateAdmin without touching the store. A negative integer is never reported as Success.
+ * Both create and update add the SuperAdmin flag to the given object in place before storing it,
+ * and put its role back as it was when the store refuses the account or throws.
  */
 using System;
 
@@ -22,6 +23,11 @@
             this.superAdminDAO = new SuperAdminDataAccessObject();
         }
 
+        /// <summary>
+        /// Stores the super admin account when none exists yet. The given object keeps the
+        /// SuperAdmin role only when the account is stored; after a refusal or an exception
+        /// its role is the one it came with.
+        /// </summary>
         public SuperAdminResponse CreateSuperAdmin(SuperAdmin admin)
         {
             if (null == admin)
@@ -35,14 +41,30 @@
             //however, we will call this function as a redundancy
             if (false == this.DoesSuperAdminExist())
             {
+                //remember the role the caller gave, in case the admin is not stored
+                UserRole originalRole = admin.UserRole;
+                bool stored = false;
+
                 //set the user role
                 admin.UserRole |= UserRole.SuperAdmin;
 
-                //try to create the admin
-                response.SuperAdminId = this.superAdminDAO.CreateSuperAdmin(admin);
-                // Success is set first and then replaced for the known negative codes. For
-                // example, -2 becomes DuplicateEmail, while any other value, including an unlisted
-                // negative such as -5, stays Success.
+                try
+                {
+                    //try to create the admin
+                    response.SuperAdminId = this.superAdminDAO.CreateSuperAdmin(admin);
+                    stored = (0 <= response.SuperAdminId);
+                }
+                finally
+                {
+                    if (false == stored)
+                    {
+                        admin.UserRole = originalRole;
+                    }
+                }
+
+                // Success is set first and then replaced for every negative code. For example,
+                // -2 becomes DuplicateEmail, while an unlisted negative such as -5 becomes
+                // Failure.
                 response.CreateSuperAdminResponse = CreateSuperAdminResult.Success;
 
                 if (-1 == response.SuperAdminId)
@@ -61,16 +83,27 @@
                 {
                     response.CreateSuperAdminResponse = CreateSuperAdminResult.DuplicateEmployeeId;
                 }
+                else if (0 > response.SuperAdminId)
+                {
+                    //refused for a reason that has no result code of its own
+                    response.CreateSuperAdminResponse = CreateSuperAdminResult.Failure;
+                }
             }
             else
             {
                 // SuperAdminId is not assigned in this branch; only the result code is set.
+                // The role of the given object has not been changed, so there is nothing to restore.
                 response.CreateSuperAdminResponse = CreateSuperAdminResult.DuplicateAdmin;
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Stores changes to the super admin account. As with create, the given object keeps
+        /// the SuperAdmin role only when the store accepts it; otherwise its role is the one
+        /// it came with.
+        /// </summary>
         public SuperAdminResponse UpdateSuperAdmin(SuperAdmin admin)
         {
             if (null == admin)
@@ -79,11 +112,27 @@
             }
             SuperAdminResponse response = new SuperAdminResponse();
 
+            //remember the role the caller gave, in case the admin is not stored
+            UserRole originalRole = admin.UserRole;
+            bool stored = false;
+
             //set the user role
             admin.UserRole |= UserRole.SuperAdmin;
 
-            //try to update the admin
-            response.SuperAdminId = this.superAdminDAO.UpdateSuperAdmin(admin);
+            try
+            {
+                //try to update the admin
+                response.SuperAdminId = this.superAdminDAO.UpdateSuperAdmin(admin);
+                stored = (0 <= response.SuperAdminId);
+            }
+            finally
+            {
+                if (false == stored)
+                {
+                    admin.UserRole = originalRole;
+                }
+            }
+
             response.CreateSuperAdminResponse = CreateSuperAdminResult.Success;
             
             // Unlike create, update maps every negative id to Failure, so -1 gives Failure rather
